On the summons top screen, tutorial phase 5 disables the main menu buttons and then looks once for a gacha list item to point at. If none is there at that moment, the step ends with no touch hint and the menu still disabled, so the player can get stuck. Leaving the screen mid-step can also strand input switched off, and the touch hint is never taken away.

Give the list a few seconds to appear. If nothing turns up, hand the menu back. On leaving, restore input and remove the hint.

The tutorial step takes three things from the rest of the game: it switches off global input for one second, it disables every main menu button, and it registers a touch hint with the tutorial manager. Only the first is ever returned, and only if the coroutine gets past its one-second wait. I want the step to know what it holds and to let go of it when it can no longer do its job.

The worst case is the search for a list item. TutorialPhase5Setup disables the menu, plays event 7600, walks LastGachaList once and leaves with yield break if go is still null. At that point the menu buttons are off, nothing has been put on screen to tap, and nothing in the routine switches the buttons back on. The player is told by the scripted event to do something, then probably has no control that does anything.

Take an empty LastGachaList. Today the loop body never runs, go stays null and the routine ends right after the event, with the buttons still off. With the new code findMax is 0, so there is no pointless waiting, and the routine calls setEnableButtonAll(true) before it ends. The player still gets no hint, because there is nothing to point at, but can use the menu to walk away.

Now take a list of three entries whose first grid object only appears half a second after the event finishes. Today the single pass tries indexes 0, 1 and 2, finds nothing and gives up for good. The new code looks immediately, then again every 0.1 seconds up to 30 times, so it should catch "000_000_GachaListItem_01" at around the fifth retry and attach the hint. If the object is there on the first look, no retry happens and the hint goes up as promptly as now.

Thirty tries at a tenth of a second is about three seconds, a little more with frame rounding. I prefer a bounded wait to an endless one, since an endless one would only turn one dead end into another. I also prefer it to handing back the menu on the first miss, because that would weaken the tutorial whenever the list is merely slow. WaitForSeconds is already how this routine waits, so the retry uses it too.

The lookup itself moves into its own method because it now runs from two points. Its rule is the same: ascending index, three-digit name used twice in the path, first existing item wins. If only index 2 exists, the result is "002_002_GachaListItem_01" before and after.

The second weakness is leaving. endAction drops the OnClick subscription and turns panels 1 and 0 off, but knows nothing of the tutorial. If the state ends during the first second and its coroutine is cut off there, Input.enable stays false for whatever comes next. The player cannot cause that by tapping, since input is off, but a change of state started by the program could. A flag records that this step switched input off, so endAction restores it only when the step is the one holding it. Setting Input.enable to true unconditionally would be simpler, but it could undo a lock that some other part of the game has taken.

There is an opposite hazard. TutorialPhase5Setup is a nested coroutine, and in Unity stopping the outer coroutine does not by itself stop one it started. How StateBase ends a state still has to be checked, so I do not want to depend on it. If the nested routine survives, it would wake after endAction and disable the menu or place a hint on a screen that is gone. Checking isTutorialActive_ after each wait closes that off whichever way the base class behaves. The event loop tests it as well, so it does not keep polling for a screen that has been left.

The hint needs two steps to go away. The tutorial manager has to forget it, which is what clearTutorialMenu is already used for just before a new one is added, and the empty GameObject created as its anchor has to be destroyed. I keep a reference to that anchor and act only while it is alive. Unity's null comparison treats a destroyed object as null, so if the anchor has already been destroyed by something else, endAction does not clear a menu that may by then belong to somebody else. This assumes the next tutorial hint is added after endAction has run, which is probably the case but should be confirmed by playing through the step.

I considered re-enabling the main menu in endAction too, for symmetry, and decided against it. Leaving by tapping the highlighted item is the intended route, and the screen that follows is probably still part of the tutorial and may rely on the buttons being off. Today the lock survives the exit, and it keeps doing so. Only the case where no item is found hands the buttons back, because there the lock serves no purpose. It is worth checking that setEnableButtonAll(true) does not wake a button that the SummonsTop setup meant to keep off.

SummonsManager registers this class by type for eState.Top, and that is unaffected: the constructor and the overridden members keep their signatures, and everything new is private. Outside tutorial phase 5 the flag is never set, so endTutorialPhase5 returns at once and endAction does the same work in the same order as before.

The state object may well be reused between visits, so the teardown has to leave clean fields behind. It resets the active flag, the input flag and the hint reference, and the setup raises the first two again on entry. A second visit in phase 5 therefore starts from the same place as the first, including after a visit that ended without finding an item.

Tests should pin four situations. With an item present, the hint is attached to the lowest existing index and the menu stays disabled. With an empty list, the menu is enabled again as soon as the event ends. With a list whose items never appear, the same happens after roughly three seconds. And when endAction is called during the first second, during the event or during the retries, input is on afterwards, no hint appears later, and an already placed anchor is destroyed.

@@ -3,7 +3,8 @@
  * switches on the manager's panels 0 and 1, fills Menu_Top from GP.Instance.LastGachaList and
  * fades in. It then waits until onClick sets action_. OK or Cancel starts the Quest scene. In
  * tutorial phase 5, a scripted event runs first and a touch hint is attached to the first gacha
- * list item found.
+ * list item found. If none appears in time, the main menu buttons are enabled again instead.
+ * endAction gives back the input and removes the hint if the tutorial step still holds them.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,15 @@
 	}
 
 	private eAction action_;
+
+	// Seconds between two looks for a gacha list item in the tutorial, and the number of retries.
+	private const float TutorialFindInterval = 0.1f;
+	private const int TutorialFindMax = 30;
+
+	// What the phase 5 tutorial step holds at the moment. endTutorialPhase5 gives it back.
+	private bool isTutorialActive_;
+	private bool isTutorialInputOff_;
+	private GameObject tutorialHint_;
 
 	public SummonsState_Top()
 	{
@@ -63,34 +73,43 @@
 	private IEnumerator TutorialPhase5Setup()
 	{
 		// Input is off for the first second and the main menu buttons are disabled for the rest of
-		// the tutorial step.
+		// the tutorial step, unless no gacha list item can be found.
+		this.isTutorialActive_ = true;
+		this.isTutorialInputOff_ = true;
 		Input.enable = false;
 		yield return new WaitForSeconds(1.0f);
+		// When the state was left during the wait, endAction has already given the input back.
+		if (!this.isTutorialActive_)
+			yield break;
 		Singleton<StaticUI>.Instance.MainMenu.setEnableButtonAll(false);
 		Input.enable = true;
+		this.isTutorialInputOff_ = false;
 
 		Singleton<StaticUI>.Instance.NaviCharaManager.playTutorialEvent(7600);
-		while (Singleton<StaticUI>.Instance.NaviCharaManager.IsPlyaing)
+		while (this.isTutorialActive_ && Singleton<StaticUI>.Instance.NaviCharaManager.IsPlyaing)
 		{
 			yield return null;
 		}
+		if (!this.isTutorialActive_)
+			yield break;
 
-		GameObject go      = null;
-		// Item names follow the pattern "Drag/Grid/NNN_NNN_GachaListItem_01" with a three-digit
-		// index. For example, i = 2 gives "002_002_GachaListItem_01". The search stops at the
-		// first item that exists.
-		for (int i = 0; i < GP.Instance.LastGachaList.Length; ++i)
+		// The list items may appear late, so the search is repeated. An empty list is not waited for.
+		int findMax = (GP.Instance.LastGachaList.Length > 0) ? TutorialFindMax : 0;
+		GameObject go = this.findTutorialGachaItem();
+		for (int retry = 0; go == null && retry < findMax; ++retry)
 		{
-			string cnt = i.ToString("000");
-			go      = Libs.getChildGameObject(Singleton<SummonsManager>.Instance.Menu_Top.transform, "Drag/Grid/"+cnt+"_"+cnt+"_GachaListItem_01");
-			if (go != null)
-			{
-				break;
-			}
+			yield return new WaitForSeconds(TutorialFindInterval);
+			if (!this.isTutorialActive_)
+				yield break;
+			go = this.findTutorialGachaItem();
 		}
-		// When no list item is found, no touch hint is added.
+		// When no list item is found, no touch hint is added. The main menu is enabled again so
+		// that the player can still leave the screen.
 		if (go == null)
+		{
+			Singleton<StaticUI>.Instance.MainMenu.setEnableButtonAll(true);
 			yield break;
+		}
 
 		// A new GameObject at the tutorial position is bound to the found item with
 		// Libs.bindTransform and given to the touch animation. Any earlier tutorial menu is
@@ -100,10 +119,51 @@
 		Libs.bindTransform(go.transform, kari.transform);
 		Tutorial.TutorialManager.clearTutorialMenu();
 		Tutorial.TutorialManager.addTutorialMenu(Tutorial.eAnim.AnimTouch, kari.transform);
+		this.tutorialHint_ = kari;
+	}
+
+	// Item names follow the pattern "Drag/Grid/NNN_NNN_GachaListItem_01" with a three-digit
+	// index. For example, i = 2 gives "002_002_GachaListItem_01". Returns the first item that
+	// exists, or null.
+	private GameObject findTutorialGachaItem()
+	{
+		for (int i = 0; i < GP.Instance.LastGachaList.Length; ++i)
+		{
+			string cnt = i.ToString("000");
+			GameObject go = Libs.getChildGameObject(Singleton<SummonsManager>.Instance.Menu_Top.transform, "Drag/Grid/"+cnt+"_"+cnt+"_GachaListItem_01");
+			if (go != null)
+			{
+				return go;
+			}
+		}
+		return null;
+	}
+
+	// Gives back the input and removes the touch hint. The main menu buttons stay as they are.
+	private void endTutorialPhase5()
+	{
+		if (!this.isTutorialActive_)
+			return;
+
+		this.isTutorialActive_ = false;
+		if (this.isTutorialInputOff_)
+		{
+			Input.enable = true;
+			this.isTutorialInputOff_ = false;
+		}
+		if (this.tutorialHint_ != null)
+		{
+			Tutorial.TutorialManager.clearTutorialMenu();
+			GameObject.Destroy(this.tutorialHint_);
+		}
+		this.tutorialHint_ = null;
 	}
 	
 	protected override void endAction()
 	{		
+		// Ends the tutorial step first, while the list item carrying the hint is still active.
+		this.endTutorialPhase5();
+
 		// Undoes stateAction's subscription and panel activation, switching the panels off in
 		// reverse order.
 		Singleton<StaticUI>.Instance.MainMenu.OnClick -= new Libs.SelectCB(onClick);
